The preview dialog's Load handler crowds everything into one block: viewer setup, building the report file path, and binding every table as a named data source, with the long `rvwReport.LocalReport` chain repeated on each line. Untangle it so that path building and data binding can be read and checked on their own. What the dialog shows, and the names the report sees, must not change.

Today `PreviewDocDialog_Load` resets the viewer, sets display, zoom and processing mode, and then writes straight into `this.rvwReport.LocalReport` three separate times. It sets `EnableExternalImages`, it sets `ReportPath` from a `string.Format` over the session setting and `fileReport`, and it calls `DataSources.Add` inside a loop from 0 to `totReport`. Each line drills through the full viewer chain. The naming rule that ties the loop index to the report's dataset names sits in the middle of the handler next to unrelated display settings. Two concerns, where the report file lives and how the tables are exposed, are buried in an event handler that otherwise only configures the control.

I plan to pull both concerns out as private methods in the Private Method region. One returns the report path. The other takes the `LocalReport` and adds one `ReportDataSource` per table. The handler reads `this.rvwReport.LocalReport` once into a local, after `Reset` and after `ProcessingMode` is set, just as the original lines touch it. It sets `EnableExternalImages` on that local, assigns the path, calls the binding method and then `RefreshReport`. The viewer probably hands back the same `LocalReport` object on each read, so holding it in a local changes nothing. It is still read after `Reset`, so it is the current instance.

The code suggests two tempting simplifications, and I am not taking either. One is to build the path with `Path.Combine` instead of the hand-written backslash format. That behaves differently when `fileReport` is rooted, because the folder is then dropped. So I keep `string.Format("{0}\\{1}", ...)` exactly. A folder that already ends in a backslash still gives a doubled separator, as it does today. The other is to drop `totReport` and loop over `dasReport.Tables` directly. That would start binding tables added after construction, which the constructor comment explicitly rules out. The binding method keeps the `totReport` bound and the `DataSet{0}` naming, and the comments explaining both move with the code so they stay true.

Take an example with the setting `C:\Reports`, file `Invoice.rdlc` and a DataSet of two tables. Before and after the change, `ReportPath` is `C:\Reports\Invoice.rdlc`, and the sources are `DataSet0` bound to `Tables[0]` and `DataSet1` bound to `Tables[1]`, added in that order before `RefreshReport`. With zero tables, no source is added in either version. If a table is added to the DataSet after construction, it is still ignored, because the bound is still the count captured in the constructor.

No caller sees a difference. The constructor signature, the static helpers that other forms call (`ProcessPendingEvents`, `SetButtonVisualStyle`) and `Dispose` stay as they are. A test should pin the report path produced for a given session setting and file name, and the exact sequence of data source names and tables for a multi-table DataSet. That includes that a table added after construction is not bound.

@@ -177,6 +177,32 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Full path of the *.rdlc file
+        /// </summary>
+        /// <returns>report folder from the session setting joined with the file name</returns>
+        private string GetReportPath()
+        {
+            // The folder from the session setting and the file name are joined with a backslash,
+            // e.g. C:\Reports and Invoice.rdlc give C:\Reports\Invoice.rdlc.
+            return string.Format("{0}\\{1}", MediaDialog.GetSessionSetting(this.session, 191, 209), this.fileReport);
+        }
+
+        /// <summary>
+        /// Bind every table counted at construction to the local report
+        /// </summary>
+        /// <param name="report">local report of the viewer</param>
+        private void BindDataSources(LocalReport report)
+        {
+            for (int i = 0 ; i < this.totReport; i++)
+            {
+                // The report looks up data sources by name, so its datasets must be named
+                // DataSet0, DataSet1 and so on to match the table order; a DataSet with two tables
+                // yields DataSet0 and DataSet1.
+                report.DataSources.Add(new ReportDataSource(string.Format("DataSet{0}", i), this.dasReport.Tables[i]));
+            }
+        }
+
         #endregion
 
         #region Event Handler
@@ -194,18 +220,11 @@
             this.rvwReport.SetDisplayMode(DisplayMode.PrintLayout);
             this.rvwReport.ZoomMode = ZoomMode.PageWidth;
             this.rvwReport.ProcessingMode = ProcessingMode.Local;
-            this.rvwReport.LocalReport.EnableExternalImages = true;
-            // The folder from the session setting and the file name are joined with a backslash,
-            // e.g. C:\Reports and Invoice.rdlc give C:\Reports\Invoice.rdlc.
-            this.rvwReport.LocalReport.ReportPath = string.Format("{0}\\{1}", MediaDialog.GetSessionSetting(this.session, 191, 209), this.fileReport);
-
-            for (int i = 0 ; i < this.totReport; i++)
-            {
-                // The report looks up data sources by name, so its datasets must be named
-                // DataSet0, DataSet1 and so on to match the table order; a DataSet with two tables
-                // yields DataSet0 and DataSet1.
-                this.rvwReport.LocalReport.DataSources.Add(new ReportDataSource(string.Format("DataSet{0}", i), this.dasReport.Tables[i]));
-            }
+
+            LocalReport localReport = this.rvwReport.LocalReport;
+            localReport.EnableExternalImages = true;
+            localReport.ReportPath = this.GetReportPath();
+            this.BindDataSources(localReport);
 
             // Rendering starts only after the path and every data source are set.
             this.rvwReport.RefreshReport();
